Adding Dropbox storages works for only one account per call. The provider answers with a list of storages, but if it is handed a collection of access tokens it silently returns an empty list, so the user sees nothing added and no error.

Let a caller pass several tokens at once and get one storage per Dropbox account, in the order given. Tokens that belong to the same account should yield a single storage. If Dropbox rejects any token, the whole call should fail as it does for one token. A single token must behave as it does today.

ProvideStoragesAsync returns an IList of controllers, yet it can never hold more than one. It passes the authentication object whole to ProvideStorageConfigurationAsync, gets back one configuration or null, and adds at most one storage. The comment in that method says that only a string token is used and any other object gives a null configuration. A list of tokens is such an other object, so it ends as an empty list with no exception, which a caller can hardly tell apart from having nothing to add.

The list return type is the natural place for this feature. ProvideStorageConfigurationAsync has a single StorageConfiguration as its result, so a collection makes no sense there and I leave its answer for one at null. A caller with several tokens goes through ProvideStoragesAsync. I write that split down in a comment, because the two methods take the same loosely typed argument and will now treat it differently.

To tell the two inputs apart I test for IEnumerable<string>. A string is a sequence of characters, not of strings, so a lone token does not match and is wrapped in a one-element array instead. Any other object becomes a null entry in that array, which the string check then turns into a null configuration, so the result for it is still an empty list. A null entry inside a real collection is passed over in the same way, without a special case.

Two tokens can belong to one Dropbox account, for instance when a user authorises twice. Comparing token text would miss that, since the texts differ. Only the account id that Dropbox returns settles it, and the existing comment says this id becomes OwnerId and is used for identifier matching, so two storages with the same id would probably get confused later. I therefore check the id right after GetCurrentAccountAsync answers. That is why the lookup moves into a private BuildStorageConfigurationAsync which also receives the set of ids already seen. I could compare OwnerId on finished configurations instead, but the id is already at hand at this point.

The public ProvideStorageConfigurationAsync becomes a thin call to that private method with a fresh, empty set. Adding the first id to an empty set always succeeds, so the duplicate branch cannot fire there and a single token still gets its configuration. The name and parameter stay as they are. The constructor is untouched too, which matters because FileHandlingViewModel creates the provider with its image handler.

Failure needs a deliberate choice. Skipping a rejected token and carrying on would be friendlier on the surface, but the return value has no room to say which account is missing, so the caller would be back to a silent gap. I keep the existing behaviour instead: the failure is logged and thrown as ProvideStorageConfigurationException, and that ends the whole call. To keep this clean, I resolve every configuration first and create controllers only afterwards, so a bad third token does not leave two controllers built and then dropped. The cost is that the valid tokens have to be passed again.

Take a list with "a" and "b" for two different accounts. Today the list is not a string, the configuration is null and the result has zero storages. With the new code both are looked up, two configurations are collected and two storages come back, "a" first. If "a" and "b" both resolve to the same account id, the second lookup returns null and the result has one storage, from "a". The plain string "a" gives one storage before and after.

One thing still has to be checked outside this code. The configuration carries the account id and the email but not the token, and the comment calls the email the token-cache key. So the controller probably finds its token through that cache, and whoever passes several tokens must have stored each one under its own email, just as for one token today. I do not try to fill the cache from here, since the provider does not do that for a single token either.

Tests should pin down the order for two accounts, the single storage for two tokens of one account, and the empty list for a null or unrelated object. They should also cover a collection with a null entry between valid tokens, and one rejected token among good ones, which must throw before any controller is created. A last case should confirm that ProvideStorageConfigurationAsync still gives null for a collection. The account lookup builds its own DropboxClient, so most of these need real test accounts or a faked HTTP layer.

@@ -1,8 +1,9 @@
 /*
- * Creates Dropbox storages. From an access token it asks Dropbox for the account id and email to
- * build a configuration and then a controller. From a saved configuration it builds the controller
- * directly. Both ways go through StorageDropboxController.CreateAsync with the shared image
- * handler.
+ * Creates Dropbox storages. From an access token, or from each token of a collection, it asks
+ * Dropbox for the account id and email to build a configuration and then a controller; an account
+ * gets only one storage, even when several tokens belong to it. From a saved configuration it
+ * builds the controller directly. Both ways go through StorageDropboxController.CreateAsync with
+ * the shared image handler.
  */
 using Vellalia.Shared.FileHandling.Exceptions;
 using Vellalia.Shared.FileHandling.Properties;
@@ -31,11 +32,22 @@
         public StorageSubType SubType => StorageSubType.Dropbox;
         public async Task<IList<IStorageController>> ProvideStoragesAsync(object authentication)
         {
-            // Gives an empty list, not null, when no configuration can be built, for example for a
-            // non-string authentication object.
+            // Gives an empty list, not null, when no configuration can be built, for example for an
+            // authentication object that is neither a token nor a collection of tokens.
             IList<IStorageController> storages = new List<IStorageController>();
-            var configuration = await ProvideStorageConfigurationAsync(authentication);
-            if (configuration != null)
+            // All tokens are resolved before the first controller is created, so a rejected token
+            // does not leave a part of the storages behind.
+            var configurations = new List<StorageConfiguration>();
+            var accountIds = new HashSet<string>();
+            foreach (var token in GetTokens(authentication))
+            {
+                var resolved = await BuildStorageConfigurationAsync(token, accountIds);
+                if (resolved != null)
+                {
+                    configurations.Add(resolved);
+                }
+            }
+            foreach (var configuration in configurations)
             {
                 IStorageController storage = await StorageDropboxController.CreateAsync(configuration, m_ImageHandler);
                 storages.Add(storage);
@@ -53,6 +65,21 @@
         }
         public async Task<StorageConfiguration> ProvideStorageConfigurationAsync(object acc)
         {
+            // Handles one token only. A collection of tokens gives null here and has to go through
+            // ProvideStoragesAsync.
+            return await BuildStorageConfigurationAsync(acc, new HashSet<string>());
+        }
+        private static IEnumerable<string> GetTokens(object authentication)
+        {
+            if (authentication is IEnumerable<string> tokens)
+            {
+                return tokens;
+            }
+            // Anything but a string becomes a null entry, which gives no configuration.
+            return new[] { authentication as string };
+        }
+        private async Task<StorageConfiguration> BuildStorageConfigurationAsync(object acc, ISet<string> accountIds)
+        {
             StorageConfiguration storageConfiguration = null;
             // Only a string token is used; any other object gives a null configuration.
             if (acc is string token)
@@ -61,6 +88,11 @@
                 {                
                     var client = new DropboxClient(token);
                     var account = await client.Users.GetCurrentAccountAsync();
+                    // Different tokens can belong to the same account; only the first one counts.
+                    if (!accountIds.Add(account.AccountId))
+                    {
+                        return null;
+                    }
                     // The account id becomes OwnerId, used for identifier matching, and the email
                     // becomes OwnerAccountName, used as the token-cache key. Root path, initial
                     // path and name are empty, so the model starts at the root.
@@ -70,7 +102,8 @@
                 {
                     m_Log.Value.Error($"Failed to provide a StorageConfiguration: {e.Message.Trim()}");
                     // Dropbox failures are logged and rethrown as a configuration exception with
-                    // the original as the inner exception.
+                    // the original as the inner exception. One rejected token therefore fails the
+                    // whole collection it came from.
                     throw new ProvideStorageConfigurationException(StorageType.Dropbox, e.Message, e);
                 }
             }
